The hydrant pump list cannot be narrowed by pump type, although the drinking-water and pool lists can. Someone sizing a fire system has to read through every suitable pump, and the ranking we post always mixes all types.

Offer the types found among the hydrant pumps, plus "Todas", and let one be applied to the hydrant page. The choice should survive a new calculation and loading more items. Once a calculation exists, the posted top five should follow the chosen type, still reported as "Incêndio". With no type chosen, everything must behave as today.

The class comment at the top says that FilterByType and FilterByTypePisc narrow the page by pump type and post the first five ranked pumps. Hydrants have no counterpart. The gap starts in Populate: a pump tagged "Incêndio" only goes into itemsHydrant, while the "Água potável" branch right below it adds its items inside a block of its own. There is no collection of hydrant types for a view to bind to, and LoadMoreItemsHydrant says outright that hydrant pages have no type filter.

So the change needs three things: a list of the types that occur among hydrant pumps, a way to apply one of them to the page, and care that the two places which rebuild the hydrant page for a calculation or a larger page respect the choice. Those two are FilterItemsHydrant and LoadMoreItemsHydrant, and both slice FilteredItemsHydrant straight to listSizeHydrant today. If either keeps doing that, the chosen type silently vanishes on the next calculation or the next larger page.

I name the collection PumpTypesHydrant and create it in the constructor beside the other two. That placement matters for the reason the comment there already gives: LoadPumps starts before the constructor returns, and Populate adds to the type lists while it reads the catalogue. The comment speaks of both type lists, so its wording has to change along with the third one.

For the type itself I take the text after the last comma of PumpType, so a value of "a,b,c" gives "c". One small helper derives it, and both the listing and the filtering go through that helper. I compare for equality and do not search for the name inside the whole PumpType text. A substring test on listing can hide a type whose name is part of a longer one, and a substring test on filtering can let a pump through because of an earlier segment. With equality each pump belongs to at most one type, and every type offered comes from at least one hydrant pump in the catalogue.

There is one trap in Populate. Today the hydrant branch never touches PumpType, so a pump tagged only "Incêndio" with no PumpType loads without trouble. Calling Split on a null there would throw, the catch below would show the message, and the rest of the catalogue would be lost. The helper therefore uses a null-conditional call, and AddHydrantType ignores a null or empty result. Such a pump stays in the hydrant list and appears under "Todas", but it contributes no blank entry to the choices.

"Todas" has to be offered as well, because without it a view made of mutually exclusive choices has no way back to the full page. I append it after the loop, next to the line that does the same for PumpTypes, so it comes last on a first load. The comment there claims it goes only to PumpTypes, which stops being true and needs rewording. If the fetch or the loop throws, it is not added, just as for PumpTypes.

FilterItemsHydrant needs the most thought because it posts. It currently sets the page, builds a PumpSearchResult with its Items already filled in, and posts it once. If I kept that and then called the type filter when something is checked, one calculation would post twice, first with the unfiltered ranks and then with the filtered ones. Instead I build the result without Items and let the type filter set the page, fill the ranks and post. That gives exactly one post per calculation, whether or not a type is chosen.

For that to work the unchecked case needs a definite meaning, so CheckedHydrantType returns the first checked type or "Todas" when none is checked. "Todas" matches every pump, so the page is again the first listSizeHydrant of FilteredItemsHydrant and the ranks are again its first five. The tests that call FilterItemsHydrant and expect pumps 8 and 2 on the page check no hydrant type, so they take this path and keep their result.

Take a calculation that leaves three hydrant pumps in FilteredItemsHydrant, in this order: ID 4 of type "Centrífuga", ID 9 of type "Submersa" and ID 6 of type "Centrífuga". Under the present lines the page is 4, 9, 6 and the posted ranks are 1, 2 and 3 for those IDs, whatever the user wants. Under the new lines that stays the outcome with nothing checked. With "Submersa" checked, the page is only 9 and the post carries pump 9 at rank 1. With "Centrífuga", it is 4 and 6 at ranks 1 and 2.

Loading more is different, because LoadMoreItemsHydrant posts nothing today and I want to keep it so. The first five of a page do not change when the page grows from 15 to 35, so another post would only repeat the same ranks. That is why the slicing lives in its own method, ShowHydrantPage, which both the type filter and LoadMoreItemsHydrant use, while only the filter posts. With 40 hydrant pumps of which 18 share the checked type, the present lines show 35 pumps of all types after one call; the new ones go from 15 to 18 pumps of that type.

The posted PumpType is a decision of its own. For hydrants it is the fixed text "Incêndio", the same as PumpApplication, and whatever receives the results probably relies on that to recognise a fire search. Putting the chosen type there would give the field a new meaning for hydrant posts, so I leave it alone and only the Items follow the choice. If the receiving side ever wants the type too, that should be agreed there first.

A type can also be chosen before any calculation has run. In that case pumpSearchResultHydrants is still null, so FilterByTypeHydrant narrows whatever FilteredItemsHydrant holds and posts nothing. After a calculation each choice posts once, with a fresh set of ranks. A type for which no pump has a work point gives an empty page and an empty Items list, which is an honest answer to that search.

The new method narrows from FilteredItemsHydrant without altering it, so switching from one type to another always starts from the complete set. The view still needs a control bound to PumpTypesHydrant that calls FilterByTypeHydrant, which is work outside this class. If several entries are checked at once the first one wins, so the view probably has to keep them exclusive. How a checked type should look after ResetList, which returns to an unfiltered page, still has to be checked with that control in place.

Tests should pin down that the hydrant types are listed once each with "Todas" at the end, and that a hydrant pump without a PumpType neither breaks loading nor adds an entry. They should also check a type, call FilterItemsHydrant, and assert that only pumps of that type are on the page. A further case with more than 15 matching pumps should call LoadMoreItemsHydrant and confirm that the type still holds. Counting posts, one per calculation and none for loading more, is worth adding if the server fixture can observe them.

@@ -3,9 +3,9 @@
  * and "Piscina" text in each pump's Application. Each set keeps a source list, a computed list, a
  * filtered list and a page-sized list for binding. The constructor starts LoadPumps, which fills
  * every set. The FilterItems methods compute work points from the user's system data, sort by
- * power, filter and trim to the page size. FilterByType and FilterByTypePisc narrow the page by
- * pump type and post the first five ranked pumps through PumpResult, LoadMore methods grow the
- * page by 20, and ResetList returns every set to its unfiltered first 15.
+ * power, filter and trim to the page size. FilterByType, FilterByTypePisc and FilterByTypeHydrant
+ * narrow the page by pump type and post the first five ranked pumps through PumpResult, LoadMore
+ * methods grow the page by 20, and ResetList returns every set to its unfiltered first 15.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
 
         public PumpItemList()
         {
-            // Both type lists must exist before LoadPumps runs, because Populate adds to them
+            // All three type lists must exist before LoadPumps runs, because Populate adds to them
             // while reading the catalogue.
             PumpTypes = new ObservableCollection<PumpType>();
             PumpTypesPisc = new ObservableCollection<PumpType>();
+            PumpTypesHydrant = new ObservableCollection<PumpType>();
             // Not awaited, so the constructor returns while the fetch is running; Source and its
             // siblings stay null until it finishes, and the filter methods need them filled.
             LoadPumps();
@@ -66,6 +67,11 @@
         public List<PumpItem> SourceCalculatePisc { get; set; }
         public ObservableCollection<PumpType> PumpTypes { get; set; }
         public ObservableCollection<PumpType> PumpTypesPisc { get; set; }
+        /// <summary>
+        /// Types found among the hydrant pumps, followed by "Todas"; with none checked the hydrant
+        /// page shows every type.
+        /// </summary>
+        public ObservableCollection<PumpType> PumpTypesHydrant { get; set; }
         /// <summary>
         /// The view binds to these slices; each is replaced with a new collection rather than
         /// edited, so the setter's notification is what refreshes the view.
@@ -117,7 +123,12 @@
                 {
                     // The three checks are independent, so a pump whose Application text contains
                     // several tags lands in several lists.
-                    if (pump.Application.Contains("Incêndio")) itemsHydrant.Add(new PumpItem { Pump = pump });
+                    if (pump.Application.Contains("Incêndio"))
+                    {
+                        itemsHydrant.Add(new PumpItem { Pump = pump });
+                        // A hydrant pump without a PumpType is still loaded; it just adds no type.
+                        AddHydrantType(HydrantTypeOf(pump));
+                    }
                     if (pump.Application.Contains("Água potável"))
                     {
                         items.Add(new PumpItem { Pump = pump });
@@ -132,9 +143,11 @@
                         if(!PumpTypesPisc.Any(x => x.Type.Contains(pump.PumpType.Split(',').Last()))) PumpTypesPisc.Add(new PumpType { Type = pump.PumpType.Split(',').Last() });
                     }
                 }
-                // "Todas" is appended last and only to PumpTypes, and FilterByType lets it match
-                // every pump; it is not added if the fetch or the loop throws.
+                // "Todas" is appended last to PumpTypes and PumpTypesHydrant, but not to
+                // PumpTypesPisc, and their type filters let it match every pump; it is not added
+                // if the fetch or the loop throws.
                 PumpTypes.Add(new PumpType { Type = "Todas" });
+                AddHydrantType("Todas");
             }
             catch (Exception e)
             {
@@ -209,10 +222,8 @@
                 item.HydrantXH1H2 = hydrantSystemInfo.XH1H2;
                 FilteredItemsHydrant.Add(item);
             }
-            FilteredItemsLimitedHydrants = new ObservableCollection<PumpItem>(FilteredItemsHydrant.Take(listSizeHydrant));
-            
-            // Unlike the other two sets, the hydrant result is built with its items and posted at
-            // once, with Temperature fixed at 20.
+
+            // Built without Items, which FilterByTypeHydrant fills; Temperature is fixed at 20.
             pumpSearchResultHydrants = new PumpSearchResult()
             {
                 ProjectId = ProjectInfo.ProjectId,
@@ -221,10 +232,11 @@
                 HeadHeight = hydrantSystemInfo.HM,
                 GeometricHeight = pumpsysInfo.First().HG,
                 Flow = hydrantSystemInfo.VazaoMinTotal,
-                Temperature = 20,
-                Items = FilteredItemsLimitedHydrants.Take(5).Select((x, index) => new PumpSearchResultItem { PumpId = x.Pump.ID, ResultsRank = index + 1 }).ToList()
+                Temperature = 20
             };
-            PumpResult.PostPumpResult(pumpSearchResultHydrants);
+            // Sets the page and posts exactly once per calculation, with or without a checked
+            // type, so an earlier type choice survives a new calculation.
+            FilterByTypeHydrant(CheckedHydrantType());
         }
 
         public void FilterItems(PumpSystemInfoPost pumpSystemInfo, PumpSystemInfo pumpSystem)
@@ -316,8 +328,50 @@
         public void LoadMoreItemsHydrant()
         {
             listSizeHydrant += 20;
-            // Hydrant pages have no type filter, so they are simply re-sliced.
-            FilteredItemsLimitedHydrants = new ObservableCollection<PumpItem>(FilteredItemsHydrant.Take(listSizeHydrant));
+            // Only the page is rebuilt, keeping the checked type. The first five pumps stay the
+            // same as the page grows, so nothing is posted.
+            ShowHydrantPage(CheckedHydrantType());
+        }
+        /// <summary>
+        /// Narrows the hydrant page to one type, or to every pump for "Todas", and posts its first
+        /// five pumps once FilterItemsHydrant has built a search result.
+        /// </summary>
+        public void FilterByTypeHydrant(string type)
+        {
+            ShowHydrantPage(type);
+
+            if (pumpSearchResultHydrants != null)
+            {
+                // Only the ranked items follow the type; PumpType stays "Incêndio" in the post.
+                pumpSearchResultHydrants.Items = FilteredItemsLimitedHydrants.Take(5).Select((x, index) => new PumpSearchResultItem { PumpId = x.Pump.ID, ResultsRank = index + 1 }).ToList();
+                PumpResult.PostPumpResult(pumpSearchResultHydrants);
+            }
+        }
+        private void ShowHydrantPage(string type)
+        {
+            // Reads FilteredItemsHydrant without changing it, so every type switch starts again
+            // from the full set.
+            var filteredlist = FilteredItemsHydrant.Where(x => type == "Todas" || HydrantTypeOf(x.Pump) == type);
+            FilteredItemsLimitedHydrants = new ObservableCollection<PumpItem>(filteredlist.Take(listSizeHydrant));
+        }
+        /// <summary>
+        /// The first checked hydrant type, or "Todas" when none is checked.
+        /// </summary>
+        private string CheckedHydrantType()
+        {
+            return PumpTypesHydrant.FirstOrDefault(x => x.isChecked)?.Type ?? "Todas";
+        }
+        /// <summary>
+        /// The text after the last comma of PumpType, or null when the pump has no PumpType.
+        /// </summary>
+        private static string HydrantTypeOf(PumpData pump)
+        {
+            return pump.PumpType?.Split(',').Last();
+        }
+        private void AddHydrantType(string type)
+        {
+            // Names are compared whole, so a type that is part of a longer name is still listed.
+            if (!string.IsNullOrEmpty(type) && !PumpTypesHydrant.Any(x => x.Type == type)) PumpTypesHydrant.Add(new PumpType { Type = type });
         }
         public void FilterByType(string type)
         {
